Hiring a civilian leaves their row looking unemployed, with the hire button still there, so another click announces the same hire again. The row should show the new job immediately. Clicking for someone already employed, or with no job selected, should hire and announce nothing.

HireClicked takes the job from the parent CivilianScreen, writes it to the worker and triggers the hire event, then stops. UpdateStatus is what ties the hire button to CurrentJob being JobEnum.NONE, and nothing in the click path calls it. The row therefore keeps the state it had when the worker was still jobless. The method also never checks its inputs: it overwrites whatever job the worker holds, and it accepts NONE as a job to hire into.

Take a jobless worker and a screen set to some real job. Today the first click sets that job and fires one event, the button stays, and a second click fires a second event for the same person. If the screen's job has changed in between, the second click also moves the worker to the other job. With the change, the first click fires one event and redraws the row, and a further call finds a job that is not NONE, so it only redraws. With the screen on NONE, today's click writes NONE and still announces a hire; afterwards it does nothing.

Hiding the button directly in HireClicked would be smaller, but the label would stay wrong and the visibility rule would live in two places. Calling UpdateStatus keeps one rule. I call it after the event because listeners probably adjust the worker, and the row should show the result. Redrawing alone is not enough either: a row drawn before the worker got a job some other way would still offer the button, so the employed check stays in the click itself, and it redraws to correct that stale row.

Tests should pin down that two calls in a row give exactly one event and a hidden button, that an employed worker keeps their job, and that a NONE selection raises no event. It still has to be checked that no listener destroys the row immediately while handling the event, since the redraw follows it.

@@ -81,7 +81,8 @@
 
 	    private void UpdateStatus(){
 	    	// Only workers with no job get a hire button; employed workers show their job after
-	    	// the age instead.
+	    	// the age instead. HireClicked redraws through here, so a new hire loses the button
+	    	// straight away.
 	    	if (this.mWorker.CurrentJob == JobEnum.NONE) {
 	            this.mLabel.text = this.mWorker.FirstLastName + "   |   Age: " + this.mWorker.CurrentAge + " years old";
 				this.mHireButton.gameObject.SetActive (true);
@@ -113,12 +114,25 @@
 	    }
 
 	    public void HireClicked(){
+	    	// The worker may have got a job since this row was drawn. Show it and hire nobody.
+	    	if (this.mWorker.CurrentJob != JobEnum.NONE) {
+	    		UpdateStatus();
+	    		return;
+	    	}
+
 	    	// The job comes from the parent's CivilianScreen, so this row must sit directly under
 	    	// that screen.
 	    	var curJob = this.transform.parent.GetComponent<CivilianScreen> ().CurrentJob;
+	    	// Without a selected job there is nothing to hire into or to announce.
+	    	if (curJob == JobEnum.NONE) {
+	    		return;
+	    	}
+
 			this.mWorker.CurrentJob = curJob;
 			// The event receives the same worker reference, which now holds the new job.
 			EventManager.Instance.TriggerOnNewEmployeeHired (ref this.mWorker, curJob);
+			// Redraw last, so the row also shows anything the listeners changed on the worker.
+			UpdateStatus();
 	    }
 	}
 #endregion
